When the access point status lookup has fewer entries than the status control has rows, the leftover rows stay on screen with placeholder text and boxes that mean nothing. Screens should be able to opt in to showing only rows backed by a status. Existing screens must look as they do today.

InitializeControl walks the lookup list and, for each entry, writes the description into the label and the ID into the check box tag at the same position. It stops at lstr.Count. Any label and box beyond that point is never touched, so it remains displayed with whatever text it already had, beside a box that has no ID behind it. An operator can easily read such a row as a real status that happens to be off.

I want this to be an option and not a new default. The existing screen creates the control, calls InitializeControl and assigns Status without asking for anything else, and it should keep its current look. So I add a boolean property, HideUnusedRows, false unless set, with a matching DefaultValue attribute so the designer does not write it out needlessly. Removing the spare controls from the control altogether would also work, but a later call would then have to add them back, whereas visibility only has to be set again.

Take a lookup with five entries. Today indexes 0 to 4 get a description and a tag, and index 5 onward stays visible and unlabelled by the lookup. With the option off that is still the result. With it on, indexes 0 to 4 are set visible and index 5 onward is hidden, label and box together. I set visibility on every pair and not only on the spare ones, so that a second call after the lookup has grown to six entries brings index 5 back.

The property is read only while InitializeControl runs, so it has to be set beforehand, and its summary says so. A full lookup hides nothing either way. A test should pin down the five-entry case with the option on and off, plus the repeat call with more entries. It needs to host the control on a shown form, because Visible reads false on a child whose parent is not shown.

@@ -52,6 +52,13 @@
 			}
 		}
 
+        /// <summary>
+        /// When true, InitializeControl hides the rows that have no entry in the lookup table.
+        /// Set it before calling InitializeControl.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideUnusedRows { get; set; }
+
         public void InitializeControl()
         {
             // Labels and check boxes are paired by array position, so row i feeds both label i and
@@ -67,6 +74,17 @@
             {
                 lbls[i].Text = lstr[i].Description;
                 chbxs[i].Tag = lstr[i].ID;
+            }
+
+            if (HideUnusedRows)
+            {
+                // Every row is set, so a later call with more entries shows its rows again.
+                for (int i = 0; i < lbls.Length; i++)
+                {
+                    bool isUsed = i < lstr.Count;
+                    lbls[i].Visible = isUsed;
+                    chbxs[i].Visible = isUsed;
+                }
             }
         }
     	#endregion
